When a payment succeeds or the VIP level goes up while the VIP window is open, the window is only partly brought up to date. A level-up refreshes the award state but not the player's level and progress, nor the award on the privilege page if that page is on screen. A successful payment also leaves those two parts alone. The player can therefore look at old VIP information right after paying. Both events should refresh everything they can affect. What each notification refreshes should be stated in one place, with all other notifications behaving as they do now.

The mediator has seven notifications whose only job is to refresh an open VIP window: PAY_LIMIT_NOTI, the three SDK_COMMON_PAY_ results, BUY_MG_SHOP_END, VIP_LEVEL_UP and CHAR_NUM_VALUE_CHANGE. They are handled in four branches at the end of handleNotificationInner. Each branch checks isWindowVisibled, returns if the window is hidden, and then calls its own small selection of VipView methods.

Set side by side, those selections do not fit the events. VIP_LEVEL_UP calls only setAwardState. It does not call setMyVip, which the comment in the CHAR_NUM_VALUE_CHANGE branch describes as refreshing the VIP level and progress. So the one notification named after the level changing is the one that does not redraw the level. The window relies on a separate value change arriving as well, and probably one does, but nothing in this branch guarantees it or its timing.

The privilege page has a clearer gap. Its award is refreshed through m_tequanContain.updateVIpAward, and among these branches only BUY_MG_SHOP_END calls it. A VIP award presumably depends on the VIP level, so a level-up while that page is on screen is exactly when it can go out of date. SDK_COMMON_PAY_SUCCESS shares a branch with the cancelled, failed and limit notifications, so it gets only updateList and setAwardState, the same as a payment that never happened.

Take VIP_LEVEL_UP arriving with the window visible and m_tequanContain.visible true. Today the branch runs setAwardState and nothing else. After the change it runs setMyVip, then updateVIpAward, then setAwardState. If the privilege page is not visible, the middle call is skipped, and the level and award state are still brought up to date.

For SDK_COMMON_PAY_SUCCESS with the same page open, the present calls are updateList and setAwardState. The new sequence is updateList, setMyVip, updateVIpAward and setAwardState. SDK_COMMON_PAY_CANCEL keeps exactly updateList followed by setAwardState, since a cancelled payment gives no reason to touch the level or the privilege award. The same holds for SDK_COMMON_PAY_FAILED and PAY_LIMIT_NOTI.

The smallest fix would be to add the missing calls to the two branches, after splitting the success case out of the shared condition. I don't want to stop there, because the gaps come from the shape of the code. Each branch repeats the guard and picks its calls by hand, so an omission looks just like a decision. To compare what two events refresh, one has to read all the branches in turn.

Instead I describe the refreshable parts of the window as a small flags enum, RefreshPart, with List, Progress, TeQuanAward and Award. A static table then maps each notification name to the parts it makes stale. The difference between a successful payment and a cancelled one becomes one row against another, and a future notification needs one new row rather than another branch with its own guard.

The simpler alternative of refreshing everything on every one of these notifications is tempting, but it would be wrong for CHAR_NUM_VALUE_CHANGE. That name suggests it fires for many kinds of numeric change, and the current code deliberately limits it to setMyVip. Rebuilding the list each time could be costly or disturb what the player is looking at. Its row therefore stays at Progress alone, and BUY_MG_SHOP_END stays at the privilege award plus the award state.

The interest list should come from the same table. Today each of the seven names is written once in listNotificationInterestsInner and again in the handler, and a name missing from the first is simply never delivered. Adding the table's keys there removes that chance of drift. The names then reach the list in a different order, but the set is the same, and with PureMVC each interest is registered under its own name, so the order should not matter. The table is static on purpose: if the base class asks for the interests during construction, the table is already usable, whereas something filled in the constructor body would not be.

Call order is worth keeping. BUY_MG_SHOP_END updates the privilege award before calling setAwardState, the payment branch updates the list before setAwardState, and initData fills the list, then the level, then the award state. The fixed order List, Progress, TeQuanAward, Award satisfies all three, so refreshVipParts can serve every caller without changing any existing sequence.

The visibility check needs care. initData also goes through refreshVipParts, and the existing comment says doPrepareWindow runs initData, which is probably before the window counts as visible. A check inside refreshVipParts could leave a freshly opened window empty. So the guard belongs in refreshVipByNotification only, and the comment on refreshVipParts says that its caller must know the view exists. The comment beside the nulling of m_view should name this guard too, because that is now where refreshes after destruction are stopped.

I leave initData's own selection alone: after reset it asks for List, Progress and Award, which are the same three calls as now. I don't add the privilege award there, because reset receives m_showTeQuan and probably prepares that page itself; that is worth confirming in VipView, but it is a separate question. The final branch of the handler becomes a plain else, so any name the earlier branches do not match reaches the table lookup. An unknown name finds no row and returns without touching the view, as it falls through today.

Nothing changes for the rest of the program. ViewsInitializeCommand registers the mediator with new VipMediator(), and the constructor is not involved. The visible difference is confined to the two events: after either of them an open window also redraws the level and progress, and the privilege award when that page is showing. If a CHAR_NUM_VALUE_CHANGE follows, setMyVip runs a second time, which should only repeat the same drawing.

A test should record the calls on the view for each of the seven names, with the window visible and hidden, and with the privilege page shown and not shown. The important cases are VIP_LEVEL_UP and SDK_COMMON_PAY_SUCCESS gaining setMyVip and the conditional updateVIpAward, and the other five names keeping their exact calls in order. With the window hidden, every name should produce no calls at all. It should also check that each of the seven names appears exactly once in the interest list, since delivery now depends on the table.

@@ -4,7 +4,8 @@
  * Both are refused with a prompt while GameCommonInfo.FORBIT_RECHARGE is set. The ASK_
  * notifications show confirm prompts whose param string comes back in onPromptResponse and turns
  * into OPEN_VIP or OPEN_FLOWER. Pay, shop, level and value-change notifications refresh parts of
- * VipView, but only while the window is visible.
+ * VipView, but only while the window is visible; s_refreshParts states which parts each of them
+ * makes stale, and the same table supplies their names to the interest list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,51 @@
 {
 	internal class VipMediator : BaseWindowApplicationViewMediator, IPromptEventListener, IUIButtonWrapperEventListener
 	{
+		/// <summary>
+		/// The parts of VipView that can be refreshed on their own while the window is open.
+		/// </summary>
+		[Flags]
+		private enum RefreshPart
+		{
+			None = 0,
+			/// <summary>
+			/// The list filled by VipView.updateList.
+			/// </summary>
+			List = 1,
+			/// <summary>
+			/// The player's VIP level and progress.
+			/// </summary>
+			Progress = 2,
+			/// <summary>
+			/// The VIP award inside the privilege container, refreshed only while that container
+			/// is visible.
+			/// </summary>
+			TeQuanAward = 4,
+			/// <summary>
+			/// The award state of the window itself.
+			/// </summary>
+			Award = 8
+		}
+
+		/// <summary>
+		/// Which parts each refresh notification makes stale. A name added here is subscribed to
+		/// and handled without further changes. It is static so that it is ready even if the base
+		/// constructor asks for the interest list.
+		/// </summary>
+		private static readonly Dictionary<string, RefreshPart> s_refreshParts = new Dictionary<string, RefreshPart>
+		{
+			// These leave the VIP level as it was.
+			{ "PAY_LIMIT_NOTI", RefreshPart.List | RefreshPart.Award },
+			{ "SDK_COMMON_PAY_CANCEL", RefreshPart.List | RefreshPart.Award },
+			{ "SDK_COMMON_PAY_FAILED", RefreshPart.List | RefreshPart.Award },
+			// A payment can move the progress and the level, and with them the awards.
+			{ "SDK_COMMON_PAY_SUCCESS", RefreshPart.List | RefreshPart.Progress | RefreshPart.TeQuanAward | RefreshPart.Award },
+			{ "VIP_LEVEL_UP", RefreshPart.Progress | RefreshPart.TeQuanAward | RefreshPart.Award },
+			{ "BUY_MG_SHOP_END", RefreshPart.TeQuanAward | RefreshPart.Award },
+			// Only the VIP level and progress are refreshed on this value change.
+			{ "CHAR_NUM_VALUE_CHANGE", RefreshPart.Progress }
+		};
+
 		private VipView m_view;
 
 		/// <summary>
@@ -51,12 +97,7 @@
 
 		protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
 		{
-			listInnerNotifies.Add("PAY_LIMIT_NOTI");
 			listInnerNotifies.Add("OPEN_VIP_TEQUAN");
-			listInnerNotifies.Add("SDK_COMMON_PAY_CANCEL");
-			listInnerNotifies.Add("SDK_COMMON_PAY_FAILED");
-			listInnerNotifies.Add("SDK_COMMON_PAY_SUCCESS");
-			listInnerNotifies.Add("CHAR_NUM_VALUE_CHANGE");
 			listInnerNotifies.Add("OPEN_VIP");
 			listInnerNotifies.Add("ASK_OPEN_VIP");
 			listInnerNotifies.Add("ASK_UP_VIP");
@@ -64,8 +105,11 @@
 			listInnerNotifies.Add("ASK_UPGRADE_VIP");
 			listInnerNotifies.Add("ASK_UPGRADE_VIP_BY");
 			listInnerNotifies.Add("ASK_OPEN_MAGIC_GET");
-			listInnerNotifies.Add("BUY_MG_SHOP_END");
-			listInnerNotifies.Add("VIP_LEVEL_UP");
+			// The refresh notifications come from the table that also decides what they refresh.
+			foreach (string refreshName in VipMediator.s_refreshParts.Keys)
+			{
+				listInnerNotifies.Add(refreshName);
+			}
 		}
 
 		protected override void handleNotificationInner(PureMVC.Interfaces.INotification notification)
@@ -140,47 +184,9 @@
 			{
 				ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(LanguageConfig.instance.getCommonString(1597, new object[0]), string.Empty, "flower", PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
 			}
-			else if (notification.Name.Equals("PAY_LIMIT_NOTI") || notification.Name.Equals("SDK_COMMON_PAY_CANCEL") || notification.Name.Equals("SDK_COMMON_PAY_FAILED") || notification.Name.Equals("SDK_COMMON_PAY_SUCCESS"))
-			{
-				// Updates while the window is hidden are dropped; doPrepareWindow runs initData,
-				// which rebuilds all of these.
-				if (!this.isWindowVisibled())
-				{
-					return;
-				}
-				this.m_view.updateList();
-				this.m_view.setAwardState();
-			}
-			else if (notification.Name.Equals("BUY_MG_SHOP_END"))
-			{
-				if (!this.isWindowVisibled())
-				{
-					return;
-				}
-				// The privilege container's VIP award is refreshed only when that container is
-				// visible; the award state is refreshed either way.
-				if (this.m_view.m_tequanContain.visible)
-				{
-					this.m_view.m_tequanContain.updateVIpAward();
-				}
-				this.m_view.setAwardState();
-			}
-			else if (notification.Name.Equals("VIP_LEVEL_UP"))
-			{
-				if (!this.isWindowVisibled())
-				{
-					return;
-				}
-				this.m_view.setAwardState();
-			}
-			else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE"))
-			{
-				if (!this.isWindowVisibled())
-				{
-					return;
-				}
-				// Only the VIP level and progress are refreshed on this value change.
-				this.m_view.setMyVip();
+			else
+			{
+				this.refreshVipByNotification(notification.Name);
 			}
 		}
 
@@ -199,9 +205,52 @@
 			// Order matters: reset applies the tab flag before the list, VIP progress and award
 			// state are filled.
 			this.m_view.reset(this.m_showTeQuan);
-			this.m_view.updateList();
-			this.m_view.setMyVip();
-			this.m_view.setAwardState();
+			this.refreshVipParts(RefreshPart.List | RefreshPart.Progress | RefreshPart.Award);
+		}
+
+		/// <summary>
+		/// Refreshes the parts of the open window that the named notification makes stale. Names
+		/// without an entry in s_refreshParts are ignored.
+		/// </summary>
+		private void refreshVipByNotification(string notificationName)
+		{
+			RefreshPart parts;
+			if (!VipMediator.s_refreshParts.TryGetValue(notificationName, out parts))
+			{
+				return;
+			}
+			// Updates while the window is hidden are dropped; doPrepareWindow runs initData when
+			// it is opened again.
+			if (!this.isWindowVisibled())
+			{
+				return;
+			}
+			this.refreshVipParts(parts);
+		}
+
+		/// <summary>
+		/// Refreshes the given parts in a fixed order. It does not check isWindowVisibled, because
+		/// initData needs it while the window is being prepared; the caller must know that m_view
+		/// is there.
+		/// </summary>
+		private void refreshVipParts(RefreshPart parts)
+		{
+			if ((parts & RefreshPart.List) != RefreshPart.None)
+			{
+				this.m_view.updateList();
+			}
+			if ((parts & RefreshPart.Progress) != RefreshPart.None)
+			{
+				this.m_view.setMyVip();
+			}
+			if ((parts & RefreshPart.TeQuanAward) != RefreshPart.None && this.m_view.m_tequanContain.visible)
+			{
+				this.m_view.m_tequanContain.updateVIpAward();
+			}
+			if ((parts & RefreshPart.Award) != RefreshPart.None)
+			{
+				this.m_view.setAwardState();
+			}
 		}
 
 		protected override void addEvent()
@@ -225,8 +274,8 @@
 		protected override void doDestroyWindowInner()
 		{
 			base.doDestroyWindowInner();
-			// After destroy m_view is null; every notification handler that touches it first
-			// checks isWindowVisibled.
+			// After destroy m_view is null; refreshVipByNotification checks isWindowVisibled before
+			// any part is refreshed, and so does every other notification handler that touches it.
 			this.m_view = null;
 		}
 
